When the launch sequence for this question goes wrong, the console tells us almost nothing. If Robo, one of its burst children, the Mounten child, the fuji part, the tagged item or a cat cannot be found, the sequence dies on a bare null reference after the clear has already been held back, and nothing says which object was missing. If the launch runs but Robo never climbs, there is no trace at all. Please make the console identify the missing object and report when a launch starts, when it ends and how far Robo travelled. Gameplay must stay the same.

The clear delegate calls PreventGameClear first and only then looks up everything the launch needs. Each lookup is dereferenced on the same line or shortly after, so a renamed or inactive object ends in a null reference exception. By then the normal clear is held back, so the player is probably left on a finished puzzle that never clears. The exception carries no object name, and several of these lines sit close together, which makes a device log without line numbers close to useless.

The lookups fall into three sorts: GameObject.Find by scene name, FindChild under Robo, and FindGameObjectWithTag for check_target. All of them yield a UnityEngine.Object or null, so one small generic helper, LogIfMissing, can wrap any of them. It takes the result and a label, logs an error when the result is null, and hands the same result back. I prefer this to a separate finder per sort, because the original lookup calls stay readable where they are and no search behaviour changes.

I deliberately do not recover from a missing object. Skipping the burst or releasing the clear early would alter what the player sees, and the request is for information, not a new fallback. The helper returns null just as the lookup does, so the dereference that follows still throws the same exception, only now with a named error right before it. The label for a child includes its parent, as in Robo/Burst0, since that is the path someone would search for in the hierarchy.

Take a scene where the second cat has been renamed. Under the present lines, GameObject.Find("parts_dalrolor_nagasimasuka_maneki2") gives null, GetComponent is called on it, and the console shows only a null reference. Under the new lines the console first shows "Question988: launch object 'parts_dalrolor_nagasimasuka_maneki2' was not found or is inactive." and then the same exception. The message mentions inactivity because GameObject.Find does not return inactive objects, and a disabled object is an easy mistake to make in the editor.

The other gap is a launch that runs but looks wrong. I record Time.time and Robo's y position just after input is blocked, and log that the launch has started together with that height. When the closing branch runs, I compare both against the current values. If Robo starts at y -3.00 at time 10.00 and the branch runs at time 12.03 with y 5.50, the line reads "launch ended after 2.03s, Robo height change 8.50." Today the same run prints nothing from these lines.

If the height change is zero or negative, the same text goes out as a warning with a sentence saying that Robo did not rise. That separates a launch defeated by mass, gravity or an obstacle from a healthy one. I use zero as the boundary because it needs no tuning; a minimum height would be a guess about the stage layout. The check only picks the log level, and the colliders are re-enabled afterwards in either case.

The end message belongs at the top of the closing branch, before the remaining cleanup, so that it survives if a later step throws. The branch's own comment says it runs only once, so the message does not repeat every update. If Robo is destroyed or deactivated during the push, its update delegate probably stops and no end message appears; a start line with no matching end line is then a clue in itself. Time.time follows the same scaled clock as WaitForSeconds, so slow motion does not distort the reported duration against the wait.

A test should pin down that a complete scene produces one start line and one end line with no errors, that removing each looked-up object in turn yields an error with exactly that label followed by the exception seen today, and that holding Robo in place turns the end line into a warning while the sequence still closes. Missing components on objects that do exist stay outside this, because the helper only checks the objects themselves.

@@ -20,6 +20,7 @@
     /// </summary>
     private bool burstOn;
     private const string COLLISION = "Question988_Collision";
+    private const string LOG_PREFIX = "Question988: ";
 
 	/// <summary>
 	/// 判定要素を追加する
@@ -37,24 +38,24 @@
             // Holds the clear back until the burst ends, when GameClear is called explicitly.
             _manager.PreventGameClear();
 
-            GameObject _robo = GameObject.Find("Robo");
+            GameObject _robo = LogIfMissing(GameObject.Find("Robo"), "Robo");
             Rigidbody2D _rigidbody = _robo.GetComponent<Rigidbody2D>();
             _rigidbody.isKinematic = false;
             _robo.AddComponent<IgnoreDrawObject>();
 
             // Burst
-            _robo.transform.FindChild("Burst0").gameObject.SetActive(true);
-            _robo.transform.FindChild("Burst1").gameObject.SetActive(true);
-            _robo.transform.FindChild("Mounten").gameObject.SetActive(true);
-            GameObject.Find("parts_dalrolor_fujiQrobo_tondemina").GetComponent<Animator>().enabled = true;
+            LogIfMissing(_robo.transform.FindChild("Burst0"), "Robo/Burst0").gameObject.SetActive(true);
+            LogIfMissing(_robo.transform.FindChild("Burst1"), "Robo/Burst1").gameObject.SetActive(true);
+            LogIfMissing(_robo.transform.FindChild("Mounten"), "Robo/Mounten").gameObject.SetActive(true);
+            LogIfMissing(GameObject.Find("parts_dalrolor_fujiQrobo_tondemina"), "parts_dalrolor_fujiQrobo_tondemina").GetComponent<Animator>().enabled = true;
 
             // QuestionItem
-            GameObject _fuji = GameObject.FindGameObjectWithTag("check_target");
+            GameObject _fuji = LogIfMissing(GameObject.FindGameObjectWithTag("check_target"), "tag check_target");
             _fuji.transform.parent.gameObject.SetActive(false);
 
             // Cat
-            Collider2D _cat00 = GameObject.Find("parts_dalrolor_nagasimasuka_maneki1").GetComponent<Collider2D>();
-            Collider2D _cat01 = GameObject.Find("parts_dalrolor_nagasimasuka_maneki2").GetComponent<Collider2D>();
+            Collider2D _cat00 = LogIfMissing(GameObject.Find("parts_dalrolor_nagasimasuka_maneki1"), "parts_dalrolor_nagasimasuka_maneki1").GetComponent<Collider2D>();
+            Collider2D _cat01 = LogIfMissing(GameObject.Find("parts_dalrolor_nagasimasuka_maneki2"), "parts_dalrolor_nagasimasuka_maneki2").GetComponent<Collider2D>();
             _cat00.enabled = false;
             _cat01.enabled = false;
 
@@ -64,6 +65,9 @@
             // the single update where it changed.
             bool _log = burstOn;
             SetIsReceiveInput(false);
+            float _startTime = Time.time;
+            float _startY = _robo.transform.position.y;
+            Debug.Log(LOG_PREFIX + "launch started, Robo at height " + _startY.ToString("F2") + ".", _robo);
 
             // Main
             EventTarget e = _robo.AddComponent<EventTarget>();
@@ -78,6 +82,18 @@
                 {
                     // Runs only once. On the first update after burstOn becomes false, _log is
                     // still true; _log then becomes false, and later updates do nothing.
+                    float _rise = _robo.transform.position.y - _startY;
+                    string _result = LOG_PREFIX + "launch ended after " + (Time.time - _startTime).ToString("F2")
+                        + "s, Robo height change " + _rise.ToString("F2") + ".";
+                    if (_rise > 0f)
+                    {
+                        Debug.Log(_result, _robo);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(_result + " Robo did not rise.", _robo);
+                    }
+
                     _cat00.enabled = true;
                     _cat01.enabled = true;
 
@@ -121,6 +137,19 @@
         func();
     }
 
+    /// <summary>
+    /// Logs an error with the given label when a launch object was not found. The lookup result is
+    /// returned unchanged, so a missing object is still null for the caller.
+    /// </summary>
+    private T LogIfMissing<T>(T found, string label) where T : UnityEngine.Object
+    {
+        if (found == null)
+        {
+            Debug.LogError(LOG_PREFIX + "launch object '" + label + "' was not found or is inactive.", this);
+        }
+        return found;
+    }
+
 	protected override void Update()
 	{
 		base.Update();
